When event data is installed, an incoming scan that matches one already in the local database is skipped outright. If the stored scan was saved before its barcode was known, it has no barcode link, and it stays that way even when the install now supplies that barcode's id. Such scans should gain the missing link when the same scan arrives again with a known barcode, so that a barcode's scan history is complete. Links that are already set must not change, no scan may be stored twice, and saving scans without barcode ids must behave as it does now.

SaveScansAsync pairs each incoming DTO with a stored scan, if there is one, and the first thing the loop does is leave on `ExistingScan != null`. That prevents duplicates, but it also passes over the lookup in `barcodeIds` a few lines below. The barcode id is therefore only ever applied to scans that are about to be inserted. A stored scan whose BarcodeId is empty gets nothing from a later call, even when that call carries exactly the id it lacks.

The file's own flow makes that state easy to reach. The header says SaveBarcodesAsync returns the code-to-id map that SaveScansAsync takes, and that InstallUnknownBarcodeScansAsync also runs SaveScansAsync. The map parameter is optional, and the unknown-barcode path probably passes none, since its barcodes have no id yet; that is worth confirming. Without a map the condition on `barcodeIds` is false and the scan goes in unlinked. Once the barcode is installed and the same scan comes down again, the early `continue` keeps it unlinked for good.

Take a map holding A1 with id 42 and a DTO for A1 that matches a stored scan with an empty BarcodeId. Today the loop continues and the stored value stays empty. With the new lines the lookup yields 42, the stored scan gets BarcodeId 42 and is written back, and nothing is inserted for it. If no stored scan matches the same DTO, the result is the same before and after: a new scan with Synced set to true and BarcodeId 42, subject to the area and entrance filter that follows.

I want the repair inside the existing loop, because the stored scan and its DTO are already side by side there. Deleting and reinserting the stored scan would also produce a link, but it would change the row's identity and replace its other values with whatever the DTO maps to. A separate public method would need a change to IEventInstallService, and callers would have to remember it. The class is registered against that interface with AddTransient, so I keep the signature exactly as it is and let callers that already pass a map benefit.

The lookup is now needed on both branches, so I move its three conditions into a small private helper, TryGetBarcodeId: a map was passed, the DTO has a barcode, and the map holds it. New and stored scans then follow one rule. The helper sets its out value to the default first, which keeps definite assignment satisfied when an earlier condition fails.

Only an empty BarcodeId is filled. If the stored scan already points at 40 and the map says 42, it keeps 40, because I have no ground in this method to decide which is right. The other fields of a stored scan, Synced included, are not assigned either. Duplicate DTOs are dropped by barcode, show code and recorded date before the loop, so one stored scan should not land in the update list twice, provided the pairing uses the same fields.

The stored scans are probably read untracked, so assigning the property alone would not persist anything, and an explicit BulkUpdateAsync is needed. I turn output mapping off there as the insert does, and run it only when something was collected. It comes after the insert, under the same lock and with the same cancellation token. The update writes whole rows rather than one column, which I accept because the values were read in this same call. If it fails after the insert, running the save again finds the inserted scans as stored ones and tries the missing links once more.

A test should store a scan without a barcode, save the same scan with a map, and check that there is still one row and that it carries the mapped id. Further cases should pin that an existing different link survives, that a call without a map leaves the empty link empty, that a barcode absent from the map changes nothing, and that a batch mixing a stored and a new scan links the first and inserts the second.

@@ -6,7 +6,8 @@
  * later calls: SaveBarcodesAsync returns the code-to-id map that SaveBarcodeResetOptionsAsync and
  * SaveScansAsync take. SaveBarcodesAsync links barcodes only to orders already in the Orders
  * table, so orders must be saved first. InstallUnknownBarcodeScansAsync runs SaveScansAsync inside
- * an optional transaction and reports failure as a Result.
+ * an optional transaction and reports failure as a Result. SaveScansAsync also links scans that are
+ * already stored without a barcode, once the map it is given holds that barcode.
  */
 using AccessControl.Core.Providers.Interfaces;
 using AccessControl.Core.Services.Interfaces;
@@ -291,11 +292,27 @@
 	}
 }
 
+/// <summary>
+/// Finds the local barcode id for a scan. Returns false when no map was passed, the DTO has no
+/// barcode or the map does not hold that barcode.
+/// </summary>
+private static bool TryGetBarcodeId(ScanDto dto, IDictionary<string, long>? barcodeIds, out long barcodeId)
+{
+	barcodeId = default;
+	return barcodeIds != default && dto.Barcode != default &&
+	       barcodeIds.TryGetValue(dto.Barcode, out barcodeId);
+}
+
+/// <summary>
+/// Inserts scans that are not stored yet. A stored scan without a barcode link is linked when
+/// <paramref name="barcodeIds"/> holds its barcode; a link that is already set is left alone.
+/// </summary>
 public async Task SaveScansAsync(IEnumerable<ScanDto> scanDtos, IDictionary<string, long>? barcodeIds = default, CancellationToken cancellationToken = default)
 {
 	using (_dbContextProvider.Lock())
 	{
 		List<Scan>? scansToInsert = new List<Scan>();
+		List<Scan> scansToLink = new List<Scan>();
 		AppDbContext? dbContext = _dbContextProvider.GetOrCreateDbContext();
 		
 		// Duplicate DTOs by barcode, show code and recorded date are dropped. The outer sequence
@@ -308,14 +325,24 @@
 		                                                            (dto, scan) => (Dto: dto, Scan: scan.FirstOrDefault()))
 		        )
 		{
-			// Scans already stored are not inserted again.
-			if (ExistingScan != null) continue;
+			bool barcodeKnown = TryGetBarcodeId(Dto, barcodeIds, out long barcodeId);
+
+			// Scans already stored are not inserted again, but one that was saved before its
+			// barcode was known gets the missing link.
+			if (ExistingScan != null)
+			{
+				if (barcodeKnown && ExistingScan.BarcodeId == default)
+				{
+					ExistingScan.BarcodeId = barcodeId;
+					scansToLink.Add(ExistingScan);
+				}
+
+				continue;
+			}
+
 			Scan scan = _mapper.Map<Scan>(Dto);
 			scan.Synced = true;
-			// The barcode link is set only when a map was passed, the DTO has a barcode and the
-			// map holds that barcode.
-			if (barcodeIds != default && Dto.Barcode != default &&
-			    barcodeIds.TryGetValue(Dto.Barcode, out long barcodeId))
+			if (barcodeKnown)
 			{
 				scan.BarcodeId = barcodeId;
 			}
@@ -338,6 +365,15 @@
 		{
 			options.AutoMapOutputDirection = false;
 		}, cancellationToken);
+
+		// The stored scans were read untracked, so their new links are written explicitly.
+		if (scansToLink.Any())
+		{
+			await dbContext.BulkUpdateAsync(scansToLink, options =>
+			{
+				options.AutoMapOutputDirection = false;
+			}, cancellationToken);
+		}
 	}
 }
 
